The two flanked shares in the facing settings are only checked one at a time. A least share above the flanked share contradicts itself, yet it loads without complaint. When either share is outside 0–1, or not a finite number, the error names both settings and gives no value, so the author has to guess which to fix.

Reject a least share above the flanked share, judged on the values in effect, even if one is left at its default. Equal shares stay valid. Each error should name the setting at fault and show its value.

The present check on FlankedShare and FlankedLeastShare is a single condition with four parts: each value must be finite and each must lie from 0 to 1, ends included. Nothing compares the two, and the comment above the condition says as much. A file that sets flankedShare to 0.2 and flankedLeastShare to 0.5 therefore passes. By its name the least share is a floor under the other one, so that pair makes no sense. What the battle code does with it still has to be checked, but it is probably nothing the author meant, and load time is the cheapest moment to say so.

The second weakness is in the same condition. Because all four parts share one throw, a flankedShare of 1.2 beside a correct flankedLeastShare of 0.01 yields the text that both settings must be 0–1. One of them already is. The author has to look up both values to find the wrong one, and if one was never written in the file, there is nothing there to look up. Adding a third reason to fail under that same message would make it worse, so I want the range check and the ordering check to speak separately.

I give the range check to a small private method, called once for each share, which takes the setting name and the value. It keeps the existing test exactly: finite first, then the pattern for below 0 or above 1. After both calls succeed, one comparison rejects a least share greater than the flanked share. That order matters for NaN: a comparison with NaN is false, so comparing first would let NaN through that step. With the range checks ahead of it, the comparison only ever sees two real numbers from 0 to 1.

I considered quietly lowering the least share to the flanked share instead. That would keep every present file loading, but it would hide the mistake and make a setting mean something other than what is written. Everything around this check answers a bad value with InvalidDataException prefixed with the source, so throwing is the consistent answer. I also considered demanding strictly less, and decided against it: equal shares are not contradictory, and a pair such as 0 and 0 is accepted today and should stay accepted.

The defaults need thought, since FlankedShare starts at 0.35 and FlankedLeastShare at 0.01, and a value left out keeps its default. An author who writes only a flankedShare of 0 now gets a failure, because the least share in effect is 0.01. The same goes for a lone flankedLeastShare of 0.5 against 0.35. I accept that, because the contradictory pair is what would actually be used, but the message must explain it. It shows both numbers and reminds the reader that a share left out keeps its default. BattleDefinition creates its Facing with new(), and that untouched pair passes, as 0.01 is below 0.35.

Concretely, for a source called battle.json, a flankedShare of 1.2 gives "battle.json: 'facing.flankedShare' and 'facing.flankedLeastShare' must be 0–1." at present. Afterwards it gives "battle.json: 'facing.flankedShare' must be 0–1, but is 1.2." The pair 0.2 and 0.5 goes from silence to a message saying that 'facing.flankedLeastShare' (0.5) must not be above 'facing.flankedShare' (0.2).

Printing floats brings in culture: on a machine with a decimal comma, 0.5 would come out as 0,5, which is not how a settings file would normally spell it. I format with the invariant culture, which needs System.Globalization. If both shares are out of range, only flankedShare is reported first, and the other shows up on the next load. The header comment and the comment on the shares have to change too, since both describe the checks as they stand, and the two properties deserve a line on how they relate.

Tests should pin down the default pair passing, equal shares passing, a least share above the flanked one failing, and a flankedShare of 0 alone failing with 0.01 in the text. NaN and 1.2 in each share should fail with only that setting named. Any existing test that matches the old joint message needs its text updated, and any settings files already in use should be checked for a pair in the wrong order.

@@ -3,9 +3,11 @@
  * shield and hull damage multipliers for each, and the crossfire angle, time window and shield
  * multiplier, plus a memory time and two flanked shares. Every member has a default and a setter,
  * so any value left out keeps its default. Validate first rejects null ranges, then passes each
- * range to its own Validate with fixed bounds, then checks the three plain floats. Each failure
- * throws InvalidDataException prefixed with the source.
+ * range to its own Validate with fixed bounds, then checks the three plain floats, and last that
+ * the least flanked share is not above the flanked share. Each failure throws
+ * InvalidDataException prefixed with the source.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Game.Content;
@@ -33,8 +35,16 @@
 
     public float MemorySeconds { get; set; } = 6f;
 
+    /// <summary>
+    /// A share from 0 to 1. It may equal <see cref="FlankedLeastShare"/> but not be below it, even
+    /// when that one is left at its default.
+    /// </summary>
     public float FlankedShare { get; set; } = 0.35f;
 
+    /// <summary>
+    /// A share from 0 to 1, and never above <see cref="FlankedShare"/>, even when that one is left
+    /// at its default.
+    /// </summary>
     public float FlankedLeastShare { get; set; } = 0.01f;
 
     internal void Validate(string source)
@@ -59,9 +69,24 @@
         // with NaN is false.
         if (!float.IsFinite(this.MemorySeconds) || this.MemorySeconds is < .5f or > 60f)
             throw new InvalidDataException(source + ": 'facing.memorySeconds' must be 0.5–60.");
-        // The two shares are bounded independently, so nothing here keeps FlankedLeastShare below
-        // FlankedShare.
-        if (!float.IsFinite(this.FlankedShare) || this.FlankedShare is < 0f or > 1f || !float.IsFinite(this.FlankedLeastShare) || this.FlankedLeastShare is < 0f or > 1f)
-            throw new InvalidDataException(source + ": 'facing.flankedShare' and 'facing.flankedLeastShare' must be 0–1.");
+        // Each share is checked alone first, so the message names the one at fault and the
+        // comparison below never meets NaN.
+        ValidateShare(source, "facing.flankedShare", this.FlankedShare);
+        ValidateShare(source, "facing.flankedLeastShare", this.FlankedLeastShare);
+        // Equal shares are allowed. The message shows both values because one of them may be a
+        // default that the author never wrote.
+        if (this.FlankedLeastShare > this.FlankedShare)
+        {
+            throw new InvalidDataException(source + ": 'facing.flankedLeastShare' (" + this.FlankedLeastShare.ToString(CultureInfo.InvariantCulture)
+                + ") must not be above 'facing.flankedShare' (" + this.FlankedShare.ToString(CultureInfo.InvariantCulture)
+                + "). A share left out keeps its default.");
+        }
+    }
+
+    // The value is written with the invariant culture, so it has a decimal point on every machine.
+    private static void ValidateShare(string source, string name, float share)
+    {
+        if (!float.IsFinite(share) || share is < 0f or > 1f)
+            throw new InvalidDataException(source + ": '" + name + "' must be 0–1, but is " + share.ToString(CultureInfo.InvariantCulture) + ".");
     }
 }
